The debug log cannot tell loading pools apart. Creation and completion messages carry no name, priority or size, and a quick completion can be logged ahead of the creation it belongs to. We want to follow each pool through the log from creation to completion, see how many pools are still pending, and know which request produced no tasks. Loading behaviour must stay the same.

Today CreateFileLoadingTaskPool writes one fixed sentence when it makes a pool and another when the task list is null or empty. FileLoadingTaskOnLoadingCompleted writes a third fixed sentence for every completion. None of them uses the name or priority that the method has at hand. PeriodicLastDataLoader starts loads through LoadLastDataAsync, so pools from it and from other requests can probably overlap, and then the log shows identical lines that nobody can pair up.

There is also an ordering problem. The creation message is written after _fileLoadingTaskProvider.Add(pool), while the completion handler writes its message before it takes _sync. A pool that finishes quickly can therefore be logged as completed before it is logged as created. I write the creation message after the pool is registered and subscribed, but before the provider receives it. If Add throws, the log still says the pool was created, which is true, and the missing completion then points at the hand-over.

The name alone is not a sufficient tag, because two requests may well carry the same one. I number the pools with a private counter and build a label from number and name. The list and the counter change together, and callers should hold _sync at that point, which the field comment states as the rule. The label reaches the handler through a small lambda on LoadingCompleted, so the handler needs nothing more from the sender than the IFileLoadingTask cast it already does. A dictionary from pool to label would also work, but it would be a second collection to keep in step with _fileLoadingTasks.

Take an all-devices request named "All" with priority 2 and four tasks, followed by one named "Some" with priority 1 and two tasks. The present lines give the same creation sentence twice and later the same completion sentence twice. The new lines give №1 "All" with priority 2, 4 tasks and 1 pending pool, then №2 "Some" with priority 1, 2 tasks and 2 pending pools. If "Some" ends first, its completion names №2 and shows 1 pending pool. An empty list for "Some" now names that request and takes no number, since no pool exists.

The handler takes the pending count in the same lock as the removal, so the figure belongs to that completion. Remove can also return false, for a repeated completion or a list cleared earlier, and that case gets its own message instead of passing as a normal end. The completion text says only that the pool ended, not that its data arrived. The wording of all three existing messages changes, and the completion one now goes through Debug.MessageFormat like the others, so any log filter matching the old sentences needs a look. A test should pin that a provider completing a pool inside Add yields creation before completion with the same label, and that the pool still leaves the list.

@@ -60,6 +60,11 @@
         /// </summary>
         private IFileLoadingTask _taskForAllDevices;
         /// <summary>
+        /// Number of the last pool created here. It only tags log messages and is changed under
+        /// _sync.
+        /// </summary>
+        private int _lastPoolNumber;
+        /// <summary>
         /// Backing delegate for StateChanged. Subscribers are changed through compare-and-swap, so
         /// no lock is needed.
         /// </summary>
@@ -359,15 +364,20 @@
                 // receives it. A completion that follows right after queuing will then find the
                 // pool in _fileLoadingTasks.
                 _fileLoadingTasks.Add(pool);
-                pool.LoadingCompleted += FileLoadingTaskOnLoadingCompleted;
+                _lastPoolNumber++;
+                var poolLabel = string.Format("№{0} \"{1}\"", _lastPoolNumber, name);
+                pool.LoadingCompleted += (sender, e) => FileLoadingTaskOnLoadingCompleted(sender, poolLabel);
+
+                // Written before the provider gets the pool, so that a quick completion cannot be
+                // logged ahead of the creation.
+                Debug.WriteDebug(true, string.Format(Debug.MessageFormat, string.Format("{0}:: Создан пул задач по загрузке {1}: приоритет {2}, задач {3}, незавершённых пулов {4}.", typeof(LastDataLoader).Name, poolLabel, priority, loadingTasks.Count, _fileLoadingTasks.Count)));
+
                 _fileLoadingTaskProvider.Add(pool);
 
-                Debug.WriteDebug(true, string.Format(Debug.MessageFormat, typeof(LastDataLoader).Name + ":: Создан пулл задач по загрузке."));
-
                 return pool;
             }
 
-            Debug.WriteDebug(true, string.Format(Debug.MessageFormat, typeof(LastDataLoader).Name + ":: Родительская задача по загрузке отсутствует, загрузка не производилась."));
+            Debug.WriteDebug(true, string.Format(Debug.MessageFormat, string.Format("{0}:: Нет задач по загрузке для \"{1}\" (приоритет {2}), загрузка не производилась.", typeof(LastDataLoader).Name, name, priority)));
 
             return null;
         }
@@ -391,18 +401,26 @@
         /// <summary>
         ///     Вызываем, когда дочерняя задача по загрузке завешена.
         /// </summary>
-        private void FileLoadingTaskOnLoadingCompleted(object sender, EventArgs e)
+        private void FileLoadingTaskOnLoadingCompleted(object sender, string poolLabel)
         {
             // Handles LoadingCompleted from every pool created here. The sender is the pool
-            // itself.
-            Debug.WriteDebug(true, typeof(LastDataLoader).Name + ":: Вызываем, когда дочерняя задача по загрузке завешена.");
-
+            // itself, and poolLabel is the tag used in its creation message.
             var fileLoadingTask = (IFileLoadingTask)sender;
 
             bool changed;
+            bool removed;
+            int pendingCount;
 
             lock (_sync)
-                _fileLoadingTasks.Remove(fileLoadingTask);
+            {
+                removed = _fileLoadingTasks.Remove(fileLoadingTask);
+                pendingCount = _fileLoadingTasks.Count;
+            }
+
+            if (removed)
+                Debug.WriteDebug(true, string.Format(Debug.MessageFormat, string.Format("{0}:: Завершён пул задач по загрузке {1}, незавершённых пулов {2}.", typeof(LastDataLoader).Name, poolLabel, pendingCount)));
+            else
+                Debug.WriteDebug(true, string.Format(Debug.MessageFormat, string.Format("{0}:: Пул задач по загрузке {1} сообщил о завершении, но уже не числится в списке.", typeof(LastDataLoader).Name, poolLabel)));
 
             changed = false;
             // Compares by reference, so only the exact pool stored as the all-devices task clears
